Opening the potion panel marks everything collected so far as seen, but the player is never told what that was. The number of potions picked up since the previous opening is lost at that moment, and the panel gives no overall count of potions held either.

Let the panel optionally show one summary line with the number held, or a short notice when there are none, plus how many were collected since the last visit if there were any. The wording should be adjustable in the inspector. Panels that don't set up the line must behave as they do today.

When the panel is enabled, it copies `potionsCollectedLifetime` into `potionsSeenCollectedLifetime` and then calls `AcknowledgeAllNew`. Just before that copy, the difference between the two counters is exactly the number of potions collected since the last time the panel opened. Afterwards the difference is zero and the information is gone. The panel also has the current count in hand, since it has just used it to raise `mostNumberOfPotionsSeen`, but that value goes into the save state and not into any text here.

So the data for a useful summary already passes through this class, and what is missing is a place to show it. I want one optional label next to the existing icon, name and description references. It is a public `TMP_Text` like the others, and leaving it unassigned means no summary. `PotionButton` reaches into `potionUI.icon` and `potionUI.potionDescText` to show and blank the hovered potion, so reusing the description text would have the buttons overwriting the summary. A separate label avoids that clash, and the existing members keep their names and types.

Timing is the main trap. The collected count has to be worked out before the counters are levelled, so the call belongs directly above the assignment that marks potions as seen. I also can't derive the number each time the label is drawn. `UpdateUI` runs again when a spell levels up, and probably once during the first start as well, which in Unity comes after `OnEnable`. By then both counters are equal, and a fresh subtraction would erase the message just after it appeared. The result therefore has to be remembered from one opening to the next, in `collectedSuffix`.

I keep that memory as the finished piece of text and not as a number. `NoteCollectedSinceLastOpening` resets it to an empty string and fills it only when the collected counter is ahead of the seen one. That makes the drawing step a plain concatenation with no second check for zero. Because the reset happens on every enable, a message from an earlier visit can't survive into the next one, so I don't need anything extra on close. The cost is that changing the wording in the inspector while the panel is open only reaches the collected part at the next opening, which is acceptable.

The held count is different: it should be current whenever the label is drawn, so `RefreshSummary` asks the inventory for it each time. Calling it at the end of `UpdateUI` means a refresh of the grid also refreshes the total. That path can run at moments the panel doesn't control, so the method returns early if the inventory instance is gone, and likewise if no label is assigned. In the second case the visible panel is just what it is now.

Take a save with 40 potions collected over its lifetime, 37 of them already seen, and 12 held. At present, opening the panel sets the seen counter to 40 and says nothing about the three new ones. With the summary, the suffix is built from 40 minus 37 first, the label reads "Potions: 12 (3 collected since last visit)", and then the seen counter becomes 40 as before. Closing and reopening without picking anything up compares 40 with 40, so the label reads "Potions: 12".

The two numbers measure different things, and the wording has to respect that. If those three potions were collected and every potion has since been used, the player holds none while the counters still differ by three. The label then reads "No potions (3 collected since last visit)". A shorter "3 new" beside a total of zero would look like a mistake, so the default text says collected and not new. A seen counter that is somehow ahead of the collected one simply gives no suffix, never a negative number.

The three texts are public strings with defaults, so a scene can reword them without touching code, and the placeholders are explained in tooltips. A malformed format string would throw while the panel opens; since only someone editing the inspector can cause that, I leave it to surface there. The class comment at the top also needs a sentence, because it describes what the panel does.

A test should pin down the order above all: with counters at 40 and 37, the label must contain 3 after enabling, and the seen counter must be 40. It should then call `UpdateUI` and check that the 3 is still there, and enable a second time to check that it has gone. One case with nothing held and one with no label assigned cover the remaining branches.

@@ -2,7 +2,8 @@
  * Shows the potion grid. Each child button gets the potion type of its row and a 1-based position
  * within that row. Opening records the potions seen and begins inventory viewing, disabling ends
  * the viewing, and closing clears every button's red dot. The grid re-initialises when a spell
- * levels up.
+ * levels up. An optional summary line shows how many potions are held and how many were collected
+ * since the previous opening.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public TMP_Text potionNameText, potionDescText;
 
     public PotionButton[] potionBtns;
+
+    [Header("Summary line (optional)")]
+    [Tooltip("Leave unassigned to show no summary.")]
+    public TMP_Text summaryText;
+    [Tooltip("{0} is the number of potions held.")]
+    public string heldFormat = "Potions: {0}";
+    [Tooltip("Shown instead of the held format when there are no potions.")]
+    public string noneHeldText = "No potions";
+    [Tooltip("{0} is the number of potions collected since the previous opening.")]
+    public string collectedFormat = " ({0} collected since last visit)";
+
+    // Stays empty while nothing has been collected since the previous opening.
+    string collectedSuffix = "";
 
 
     void Start()
@@ -43,6 +57,33 @@
         }
     }
 
+    // Compares the lifetime counters, so it only works before OnEnable marks the potions as seen.
+    void NoteCollectedSinceLastOpening()
+    {
+        collectedSuffix = "";
+        if (Game.current.potionsCollectedLifetime > Game.current.potionsSeenCollectedLifetime)
+        {
+            collectedSuffix = string.Format(
+                collectedFormat,
+                Game.current.potionsCollectedLifetime - Game.current.potionsSeenCollectedLifetime);
+        }
+    }
+
+    void RefreshSummary()
+    {
+        // The label is optional, and a refresh can come while the inventory is gone.
+        if (summaryText == null || PotionInventory.instance == null)
+        {
+            return;
+        }
+
+        int held = PotionInventory.instance.GetTotalPotionCount();
+        string heldPart = held > 0 ? string.Format(heldFormat, held) : noneHeldText;
+
+        // More can have been collected than are still held, so the two parts stay independent.
+        summaryText.text = heldPart + collectedSuffix;
+    }
+
     public void UpdateUI()
     {
         int buttonIndex = 0;
@@ -58,6 +99,7 @@
         }
 
         potionBtns[0].OnPointerExit(null);
+        RefreshSummary();
     }
 
     void OnEnable()
@@ -68,6 +110,10 @@
         {
             Game.current.mostNumberOfPotionsSeen = currentNumberOfPotions;
         }
+
+        // Has to come before the potions are marked as seen below.
+        NoteCollectedSinceLastOpening();
+        RefreshSummary();
 
         // Marks every collected potion as seen before acknowledging new ones.
         Game.current.potionsSeenCollectedLifetime = Game.current.potionsCollectedLifetime;
